If starting the test device fails, the shared connection is left half-built. The device field is already set, so every later test believes it is connected. Each test then waits ten seconds for values that never arrive and fails with a meaningless timeout.

A second cause of failure is that the free port can be taken by another process between being chosen and being bound.

Wanted:
- A port conflict at start-up should be overcome by choosing another port.
- The connection should count as established only once the device accepts connections and the worker threads run.
- A start that fails for good should make every test fail at once with the original cause.

Today `Verbinden` assigns `s_Geraet = new Geraet()` before calling `s_Geraet.Start(port)`. The early return at the top of the lock checks only `s_Geraet != null`. If `Start` throws, for example because the port is no longer free, the field is already set. The same happens if the module registration or the construction of `RenveniaKommunikationEthernet` throws. The first test sees the exception. Every later caller of `Verbinden`, `Geraet` or `Ethernet` returns straight away with a device that is not wired up: no module points at its port, and possibly no worker threads exist. The test classes then run `Warten` loops that give up after 10 s and return false. The resulting failures say nothing about the real problem, and each one costs ten seconds.

The most likely cause of such a failed start is already in the file. `FreierPort` binds port 0, reads the port the system chose, and stops the listener again. Between that `Stop` and `Start` on the device, any other process on the machine can take the same port. Take a port of 50123 as an example. Today, if another process binds 50123 in that gap, `Start(50123)` probably throws a `SocketException` or, if the device uses an HTTP listener, an `HttpListenerException`. The whole run is then spoiled as described above. With the change, the helper chooses a new port and starts a fresh device on it. It tries up to five times in total before it gives up.

I considered avoiding the gap altogether by handing the device a listener that is already bound. However, `Geraet.Start` only takes a port number, and this file has no business changing how the device binds. Retrying with a fresh port is the fix that fits the existing `Start(int)` signature. Conflicts are rare, so five attempts are plenty. I create a new `Geraet` for each attempt because I do not know whether a device whose `Start` failed can be started again. The failed instance is simply dropped.

The second part of the fix concerns when the connection counts as established. Everything is now built into local variables. `s_Ethernet` and `s_Geraet` are assigned only as the last step, after the module is registered and both worker threads are started. As long as `s_Geraet` stays null, the early return does not fire for a half-built state. This keeps the existing meaning of the check: a non-null device means a working connection.

Before the module is pointed at the port, I also want to know that the device really accepts connections there. `Start` returning does not prove that the listener is up, especially if the device starts it on its own thread. I reuse `Warten` with a condition that opens a `TcpClient` to 127.0.0.1 on the chosen port and returns false on a `SocketException`. If that does not succeed within the 10 s that `Warten` allows, the start counts as failed and an `InvalidOperationException` names the port. The probe connection is closed at once. The device probably treats it as a client that went away without a request, which an HTTP-style endpoint tolerates. This still has to be checked against the device's accept loop. The comment "The device is started before the module points at its port" becomes more precise: the device is started and reachable first.

Third, a start that fails for good must not be retried by every test, and it must not be silently ignored. I keep the first exception in a static field under the same lock. Every later call to `Verbinden` throws an `InvalidOperationException` with the message "Das Testgerät konnte nicht gestartet werden." and the original exception as its inner exception. The first caller gets the same wrapper. All tests in the run therefore report the real cause in the same way, and they fail immediately instead of after ten seconds each. Retrying the whole setup on later calls is not an option. The module table and the communication classes may be created only once per process, and a failed attempt may already have registered module 2 or started a thread.

All current uses keep working unchanged. `Verbinden()` is still public and parameterless. `Geraet` and `Ethernet` still connect on first access and return the same objects. `FreierPort` still returns a port that was free a moment ago, and one test calls it for its own purposes. `Warten` keeps its behaviour. Its comment about returning false instead of throwing still holds, because the reachability check is the caller that turns false into an exception. In the successful case, which is what the tests see today, the only difference is the short wait until the port accepts a connection.

Concurrency stays as before: all of the work, including the retries and the reachability wait, runs inside `lock (s_Sperre)`. Parallel test classes block until the first caller has either published a working connection or stored the failure. They never see an intermediate state. The lock can now be held for up to about 10 s while the reachability wait runs. That only happens when things are already broken.

The comment in `FreierPort` says the listener is stopped so the caller can bind the port. It should also mention that the port can be lost again before the caller binds it. Callers must therefore be prepared for that, as `Verbinden` now is. The class summary gets a sentence saying that a failed start is reported to every test.

A test worth adding would occupy the port that `FreierPort` returned before the device starts. It would check that `Geraet` still ends up reachable, on a different port. Such a test is hard to write against a process-wide singleton that other tests share. A simpler check is that after `Verbinden` the module table entry and the reachability probe agree on the same port. For the failure path, the important property is that a second call to `Verbinden` throws at once with the same inner exception. That follows from the stored field and needs no timing.

@@ -14,6 +14,7 @@
     /// Der Geräte-Stand-in im Testprozess auf einem freien Port von 127.0.0.1, verbunden wie InitState es tut:
     /// Gerätemodul 2 in der Modultabelle, Kommunikationsverwaltung und Ethernet-Kommunikation in ihren Threads.
     /// Beide dürfen nur einmal je Prozess bestehen, deshalb teilen sich alle Tests diese Verbindung.
+    /// Scheitert der Aufbau, meldet jeder Test denselben Fehler, statt auf ein Gerät zu warten, das nie antwortet.
     /// </summary>
     public static class GeraetImTest
     {
@@ -24,6 +25,10 @@
         private static readonly object s_Sperre = new object();
         private static Geraet s_Geraet;
         private static RenveniaKommunikationEthernet s_Ethernet;
+        /// <summary>Der Fehler des gescheiterten Aufbaus; jeder weitere Aufruf meldet ihn erneut</summary>
+        private static Exception s_Startfehler;
+        /// <summary>So oft wird ein neuer Port gewählt, wenn ein anderer Prozess ihn vor dem Start belegt</summary>
+        private const int MaxStartversuche = 5;
 
         /// <summary>Das verbundene Gerät; Setzen eines Wertes wirkt wie eine Eingabe am Gerät</summary>
         public static Geraet Geraet
@@ -40,7 +45,8 @@
         public static int FreierPort()
         {
             // Port 0 lets the system choose a free port. The listener is stopped again so the
-            // caller can bind that port.
+            // caller can bind that port. Another process may take it before the caller binds it,
+            // so callers must be ready to choose again.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -58,18 +64,86 @@
                 {
                     return;
                 }
-                int port = FreierPort();
-                s_Geraet = new Geraet();
-                s_Geraet.Start(port);
+                // A failed setup is not tried again by later tests: the module table and the
+                // communication may exist only once per process. All tests report the first cause.
+                if (s_Startfehler != null)
+                {
+                    throw new InvalidOperationException("Das Testgerät konnte nicht gestartet werden.", s_Startfehler);
+                }
+                try
+                {
+                    Aufbauen();
+                }
+                catch (Exception ex)
+                {
+                    s_Startfehler = ex;
+                    throw new InvalidOperationException("Das Testgerät konnte nicht gestartet werden.", ex);
+                }
+            }
+        }
 
-                // The device is started before the module points at its port.
-                RenveniaModultabelle.Instance.addModul(new RenveniaModul(2, 0x0AC7D8, "", new Uri("http://127.0.0.1:" + port + "/"), 2, 5, Zugriffsfunktionen.isDeviceProzesswert));
+        private static void Aufbauen()
+        {
+            int port;
+            Geraet geraet = GeraetStarten(out port);
 
-                RenveniaKommunikationsVerwaltung verwaltung = new RenveniaKommunikationsVerwaltung();
-                // Background threads do not keep the test process alive once the tests end.
-                new Thread(verwaltung.WorkThreat) { IsBackground = true }.Start();
-                s_Ethernet = new RenveniaKommunikationEthernet(verwaltung);
-                new Thread(s_Ethernet.WorkThreat) { IsBackground = true }.Start();
+            // The device is started and accepts connections before the module points at its port.
+            RenveniaModultabelle.Instance.addModul(new RenveniaModul(2, 0x0AC7D8, "", new Uri("http://127.0.0.1:" + port + "/"), 2, 5, Zugriffsfunktionen.isDeviceProzesswert));
+
+            RenveniaKommunikationsVerwaltung verwaltung = new RenveniaKommunikationsVerwaltung();
+            // Background threads do not keep the test process alive once the tests end.
+            new Thread(verwaltung.WorkThreat) { IsBackground = true }.Start();
+            RenveniaKommunikationEthernet ethernet = new RenveniaKommunikationEthernet(verwaltung);
+            new Thread(ethernet.WorkThreat) { IsBackground = true }.Start();
+
+            // Published only now, so a half-built connection is never taken for a working one.
+            s_Ethernet = ethernet;
+            s_Geraet = geraet;
+        }
+
+        /// <summary>Startet das Gerät auf einem freien Port; ist der Port inzwischen belegt, wird ein neuer gewählt</summary>
+        private static Geraet GeraetStarten(out int port)
+        {
+            for (int versuch = 1; ; versuch++)
+            {
+                int gewaehlt = FreierPort();
+                Geraet geraet = new Geraet();
+                try
+                {
+                    geraet.Start(gewaehlt);
+                }
+                catch (SocketException)
+                {
+                    if (versuch >= MaxStartversuche) throw;
+                    continue;
+                }
+                catch (HttpListenerException)
+                {
+                    if (versuch >= MaxStartversuche) throw;
+                    continue;
+                }
+                if (!Warten(() => Erreichbar(gewaehlt)))
+                {
+                    throw new InvalidOperationException("Das Testgerät nimmt auf Port " + gewaehlt + " keine Verbindung an.");
+                }
+                port = gewaehlt;
+                return geraet;
+            }
+        }
+
+        private static bool Erreichbar(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
